When the option selector receives a shorter list of options than it held before, the option properties past the end of the new list still return texts from the earlier dialog. The same happens when it receives no usable options at all. Only the visual state keeps those old texts off the screen, so the view model misreports what the dialog offers. After each data load, every option property should hold the current dialog's text, or null where there is none, and bindings should be told when a text goes away. The title, the nine-option limit and the chosen states stay as they are.

The view model exposes nine option texts as nine separate properties, each with its own backing field and a setter that stores the value and raises a change notification. UpdateItemsSourceBindings fills them from itemsSource through nine independent checks of the form "if the count is at least n, assign item n minus one". None of these checks has an else branch, so a slot is only ever written and never emptied.

That is the whole cause of the problem. The method's comment admits it: slots beyond the count keep earlier values, and the visual state is expected to hide them. The view model's correctness therefore depends on every state in the view collapsing exactly the right elements. Anything else that reads the properties, such as a binding outside those states or a test, sees options that the current dialog does not have.

Whether this shows up depends on the view model outliving one dialog. The locator obtains it with IoC.Get, and whether that gives a shared instance or a new one each time still has to be checked in the container setup. Even with a new instance per dialog, the data can probably be set more than once on the same object, so I want the class to be right without leaning on its lifetime.

Take an example. The first load carries five options, "A" to "E", and the second carries two, "Yes" and "No". Under the present lines the second load assigns OptionOneItem and OptionTwoItem, and every later check fails, so OptionThreeItem, OptionFourItem and OptionFiveItem still return "C", "D" and "E". The visual state index is 2, which is right, but the properties contradict it. With the new code the same load leaves "Yes" and "No" in the first two and null in the other three, with a notification for each of the three.

The second case is a load without options. Today itemsSource is null, the method returns at once, and all the old texts stay while the state index is 0. After "A" to "E" the dialog is in its empty state and OptionOneItem still says "A". The new code treats a null source as zero items, so all five filled slots become null. The comment in OnDataSet says that such data leaves both the title and the items untouched. That stops being true for the items, so the comment has to change with the behaviour.

I leave the title alone on that path. It has a single value with no count to disagree with, and the comment in OnDataSet states that keeping it is the present behaviour. Clearing it would be a separate decision about what an empty dialog should show, and nothing about the stale options requires it.

The smallest fix would be nine else branches, each setting its property to null. That works, but it nearly doubles a method that is already one idea written out nine times, and the next change would again have to be right in nine places. The repetition is also why the missing half is easy to overlook. I prefer to hold the texts in one array of slots, with the property names in a parallel array, so that filling and emptying become a single loop.

The public surface must not move. The nine properties stay, with the same names, types and public setters, because the view binds to them by name. A test pairs OptionSelectorView with this view model type, so the type has to remain usable in the same way too. Each getter now reads its slot, and each setter goes through one helper that stores the value and raises the notification for the matching name. Assigning a property directly still raises its notification every time, even if the value is unchanged, just as it does now.

An indexed collection exposed to the view would be tidier still, but it would need the view's bindings rewritten, and the fixed layout per state suggests the view wants individually named slots. Keeping the collection private gives me the loop without touching the markup.

The parallel name array carries one risk: its order must match the indexes used in the properties. If two names were swapped, the wrong binding would refresh and the error would be quiet. I put a comment on the array saying that its order is the slot order, and I size the slot array from it, so the number of names and the number of slots cannot drift apart. The array is static and the slots are an instance field, so the names are initialised before the length is read.

The count deserves the same care. UpdateVisualState computes the number of items with a null check and a cap of 9, while the fill method has its own null check and its own thresholds. They agree today, but only by coincidence of writing. I move the calculation into one helper used by both, capped at the number of slots, so the state and the texts always come from the same figure. For twelve options it still gives 9: the first nine texts are filled and the remaining three are not shown, exactly as before.

Notifications need some thought, since a plain loop over all slots would raise nine of them on every load. On a fresh instance with two options the present code raises two. I keep that by emptying a slot only when it holds something: filled slots are always assigned and notified as today, and an unused slot that is already null stays silent. The only new notifications are those for texts that really disappear, which is precisely what a binding needs to hear about.

I choose null over an empty string for an unused slot because null is what each backing field holds before any data arrives, so a slot that has been emptied looks the same as one that was never used. An empty string could also be a text supplied in the list. Because the slots and the state are updated in separate steps, there is a short moment when one is ahead of the other; both happen in the same load, so probably no frame is drawn in between, but this is worth a look on screen when moving from a long list to a short one.

Tests should pin the five-then-two sequence, checking all nine properties and the state name, and then a load with no usable data after a filled one, where the options become null and the title stays. A twelve-item list should fill exactly nine slots. Finally, recording the property names raised by each load would guard the name order, and would show that a first load with two options announces only OptionOneItem and OptionTwoItem among the option properties.

@@ -36,6 +36,26 @@
         private IList<string> itemsSource;
 
         /// <summary>
+        /// Names of the option properties in slot order: entry 0 belongs to the first option, so the
+        /// order must match the slot each property reads.
+        /// </summary>
+        private static readonly string[] optionPropertyNames =
+        {
+            "OptionOneItem",
+            "OptionTwoItem",
+            "OptionThreeItem",
+            "OptionFourItem",
+            "OptionFiveItem",
+            "OptionSixItem",
+            "OptionSevenItem",
+            "OptionEightItem",
+            "OptionNineItem"
+        };
+
+        // Option texts by slot; a slot without an option holds null
+        private readonly string[] optionItems = new string[optionPropertyNames.Length];
+
+        /// <summary>
         /// Gets the option button command
         /// </summary>
         public ICommand OptionButtonClicked 
@@ -94,99 +114,85 @@
             }
         }
 
-        private string optionOneItem;
-        /// <summary>
-        /// Gets or sets the Option One Text
+        /// <summary>
+        /// Gets or sets the Option One Text, null when the dialog has no options
         /// </summary>
         public string OptionOneItem
         {
-            get { return this.optionOneItem; }
-            set
-            { 
-                this.optionOneItem = value;
-
-                this.RaisePropertyChanged("OptionOneItem");
-            }
-        }
-
-        private string optionTwoItem;
-        /// <summary>
-        /// Gets or sets the Option Two Text
+            get { return this.optionItems[0]; }
+            set { this.SetOptionItem(0, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Option Two Text, null when the dialog has fewer options
         /// </summary>
         public string OptionTwoItem
         {
-            get { return this.optionTwoItem; }
-            set { this.optionTwoItem = value; this.RaisePropertyChanged("OptionTwoItem"); }
-        }
-
-        private string optionThreeItem;
-        /// <summary>
-        /// Gets or sets the Option Three Text
+            get { return this.optionItems[1]; }
+            set { this.SetOptionItem(1, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Option Three Text, null when the dialog has fewer options
         /// </summary>
         public string OptionThreeItem
         {
-            get { return this.optionThreeItem; }
-            set { this.optionThreeItem = value; this.RaisePropertyChanged("OptionThreeItem"); }
-        }
-
-        private string optionFourItem;
-        /// <summary>
-        /// Gets or sets the Option Four Text
+            get { return this.optionItems[2]; }
+            set { this.SetOptionItem(2, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Option Four Text, null when the dialog has fewer options
         /// </summary>
         public string OptionFourItem
         {
-            get { return this.optionFourItem; }
-            set { this.optionFourItem = value; this.RaisePropertyChanged("OptionFourItem"); }
-        }
-
-        private string optionFiveItem;
-        /// <summary>
-        /// Gets or sets the Option Five Text
+            get { return this.optionItems[3]; }
+            set { this.SetOptionItem(3, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Option Five Text, null when the dialog has fewer options
         /// </summary>
         public string OptionFiveItem
         {
-            get { return this.optionFiveItem; }
-            set { this.optionFiveItem = value; this.RaisePropertyChanged("OptionFiveItem"); }
-        }
-
-        private string optionSixItem;
-        /// <summary>
-        /// Gets or sets the Option Six Text
+            get { return this.optionItems[4]; }
+            set { this.SetOptionItem(4, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Option Six Text, null when the dialog has fewer options
         /// </summary>
         public string OptionSixItem
         {
-            get { return this.optionSixItem; }
-            set { this.optionSixItem = value; this.RaisePropertyChanged("OptionSixItem"); }
-        }
-
-        private string optionSevenItem;
-        /// <summary>
-        /// Gets or sets the Option Seven Text
+            get { return this.optionItems[5]; }
+            set { this.SetOptionItem(5, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Option Seven Text, null when the dialog has fewer options
         /// </summary>
         public string OptionSevenItem
         {
-            get { return this.optionSevenItem; }
-            set { this.optionSevenItem = value; this.RaisePropertyChanged("OptionSevenItem"); }
-        }
-
-        private string optionEightItem;
-        /// <summary>
-        /// Gets or sets the Option Eight Text
+            get { return this.optionItems[6]; }
+            set { this.SetOptionItem(6, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Option Eight Text, null when the dialog has fewer options
         /// </summary>
         public string OptionEightItem
         {
-            get { return this.optionEightItem; }
-            set { this.optionEightItem = value; this.RaisePropertyChanged("OptionEightItem"); }
-        }
-
-        private string optionNineItem;
-        /// <summary>
-        /// Gets or sets the Option Nine Text
+            get { return this.optionItems[7]; }
+            set { this.SetOptionItem(7, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Option Nine Text, null when the dialog has fewer options
         /// </summary>
         public string OptionNineItem
         {
-            get { return this.optionNineItem; }
-            set { this.optionNineItem = value; this.RaisePropertyChanged("OptionNineItem"); }
+            get { return this.optionItems[8]; }
+            set { this.SetOptionItem(8, value); }
         }
 
         /// <summary>
@@ -196,8 +202,8 @@
         {
             base.OnDataSet();
 
-            // Data that is not OptionSelectorData leaves the title and items untouched and yields
-            // the empty state.
+            // Data that is not OptionSelectorData leaves the title untouched, empties the items and
+            // yields the empty state.
             this.optionSelectorData = this.Data as OptionSelectorData;
             if (optionSelectorData != null)
             {
@@ -216,70 +222,50 @@
         private void UpdateVisualState()
         {
             // The empty state is kept for the transition in;
-            // at most nine items are shown.
-            int itemsCount = this.itemsSource == null ? 
-                0 : 
-                Math.Min(this.itemsSource.Count, 9);
-
-            // The state index matches the item count
-            this.CurrentVisualStateName = this.visualStateNames[itemsCount];
-        }
-
-        /// <summary>
-        /// Fills only as many slots as there are items; slots beyond the count keep earlier values,
-        /// which the visual state is expected to hide.
+            // the state index matches the number of filled slots.
+            this.CurrentVisualStateName = this.visualStateNames[this.GetShownItemsCount()];
+        }
+
+        /// <summary>
+        /// Brings every slot in line with the current items; slots beyond the count are emptied, so
+        /// no text from an earlier dialog stays behind.
         /// </summary>
         private void UpdateItemsSourceBindings()
         {
-            if (this.itemsSource == null)
-            {
-                return;
-            }
-
-            if (this.itemsSource.Count >= 1)
-            {
-                this.OptionOneItem = this.itemsSource[0];
-            }
-
-            if (this.itemsSource.Count >= 2)
-            {
-                this.OptionTwoItem = this.itemsSource[1];
-            }
-
-            if (this.itemsSource.Count >= 3)
-            {
-                this.OptionThreeItem = this.itemsSource[2];
-            }
-
-            if (this.itemsSource.Count >= 4)
-            {
-                this.OptionFourItem = this.itemsSource[3];
-            }
-
-            if (this.itemsSource.Count >= 5)
-            {
-                this.OptionFiveItem = this.itemsSource[4];
-            }
-
-            if (this.itemsSource.Count >= 6)
-            {
-                this.OptionSixItem = this.itemsSource[5];
-            }
-
-            if (this.itemsSource.Count >= 7)
-            {
-                this.OptionSevenItem = this.itemsSource[6];
-            }
-
-            if (this.itemsSource.Count >= 8)
-            {
-                this.OptionEightItem = this.itemsSource[7];
-            }
-
-            if (this.itemsSource.Count >= 9)
-            {
-                this.OptionNineItem = this.itemsSource[8];
-            }
+            int itemsCount = this.GetShownItemsCount();
+
+            for (int slot = 0; slot < this.optionItems.Length; slot++)
+            {
+                if (slot < itemsCount)
+                {
+                    this.SetOptionItem(slot, this.itemsSource[slot]);
+                }
+                else if (this.optionItems[slot] != null)
+                {
+                    // Only a text that goes away is announced; empty slots stay silent.
+                    this.SetOptionItem(slot, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items that are shown, which is at most the number of slots
+        /// </summary>
+        private int GetShownItemsCount()
+        {
+            return this.itemsSource == null ?
+                0 :
+                Math.Min(this.itemsSource.Count, this.optionItems.Length);
+        }
+
+        /// <summary>
+        /// Stores the text of one slot and notifies the bindings of the matching property
+        /// </summary>
+        private void SetOptionItem(int slot, string value)
+        {
+            this.optionItems[slot] = value;
+
+            this.RaisePropertyChanged(optionPropertyNames[slot]);
         }
     }
 }
